In the auxiliary dictionaries window, errors are reported badly. When changing an entry fails, the user is told that a deletion failed. When a deletion succeeds but the list cannot be reloaded afterwards, the same deletion-failed dialog appears, and it never gives a reason. An error while adding an entry is not handled at all. Each failure should be reported as what it is (add, change, delete, or refreshing the list after one of these), in Polish and with the underlying reason. A completed operation must never be presented as failed, because users may then repeat it. Cursor placement after successful work stays as it is.

The three handlers behind the add, delete and change buttons share one shape: ask the controller to do the work, reload the grid through SetData, then put the cursor somewhere sensible. They differ in what happens when a step throws, and none of them gets it quite right. The user sees either the wrong story or no story from this form at all.

The plainest fault is in infraForm4Buttons_ZmienClick. Its outer catch calls OknaDialogowe.UsuniecieNiePowiodloSie(this), the same call the delete handler makes. Someone who edits a dictionary and hits an error is told that a deletion did not succeed. That is alarming as well as wrong, since they never asked to delete anything.

The second fault is subtler. In infraForm4Buttons_UsunClick one try block spans the lookup, cntrl.Usun, SetData and the cursor restore. If Usun returns normally and SetData then throws, the catch still announces a failed deletion. The entry has in fact gone through the controller's delete, and the grid may still show it, so the user has every reason to try again. The change handler has the same overlap between Modify and the reload.

The third is infraForm4Buttons_DopiszClick, where cntrl.Dodaj and SetData run with no guard. An exception from either leaves the handler, and what the user then sees depends on whatever the application does with unhandled exceptions in the message loop. Adding an entry deserves the same treatment as changing one.

Across the delete and change handlers the caught exception is also thrown away: both use a bare catch, so the reason never reaches the screen. The existing dialog takes only the owner window, which leaves no way to hand it the exception. I therefore want a small private method, PokazBlad, that shows a description of what failed, an empty line and then the exception's Message, using the standard MessageBox with an error icon. That way I control the whole text.

The core of the fix is where the boundaries lie. In each handler the try should cover only the controller's work: Dodaj for adding, GetObject and Usun for deleting, GetObject and Modify for changing. If that throws, the handler reports the matching failure and returns without reloading, which is also what the delete and change handlers do today when the controller call throws. Everything afterwards belongs to a separate step with its own description.

That second step is the same for all three, so it goes into OdswiezPoOperacji. It calls SetData, then either finds the row by KodSlownika when it is given an entry, or restores the remembered row when it is given null. Deleting always passes null, because there is no entry left to find. The row restore with its fallback to the last row currently stands three times; it becomes PrzywrocWiersz, so the new boundary does not have to be drawn around three copies of it.

The simplest alternative would be to change just the dialog in the change handler. That cures the wrong word, but a failed reload would still be described as a failed change. Another would be a flag set after the controller call and inspected in the one big catch. That works, but it keeps two different outcomes in one block and would have to be repeated per handler. Separate steps say the same thing through structure.

The wording after the controller has finished depends on its result. For add and change, a non-null result leads to a message that the entry was added or changed but the list could not be refreshed. A null result, which probably means the user cancelled, must not claim that anything was saved, so there the message only says that the list of dictionaries could not be refreshed. Deletion has no result to inspect: a normal return from Usun is taken as success, as the present code already does by going on to reload.

Take a change where Modify throws an exception with the message "Timeout". Today the user gets the deletion-failed dialog and nothing about a timeout. With the new code the box reads "Nie udało się zmienić słownika.", then an empty line, then "Timeout", and the grid is left alone. Now take a delete where Usun returns and SetData throws with that same message. Today it is again the deletion-failed dialog; afterwards it is "Słownik został usunięty, ale nie udało się odświeżyć listy." followed by the reason.

The successful paths should end on the same row as before. Suppose the remembered row is 7 and, after a delete, Rows.Count is 7. If setting Row to 7 throws, the fallback puts the cursor on row 6, which is 7 minus 1, in both the old and the new arrangement. After a successful add or change the search by KodSlownika still uses the code of the entry the controller returned. If that search itself throws, it is reported as a refresh problem, which is slightly broad but far closer to the truth than a failed deletion.

Some scoping details matter. In the delete and change handlers iRow is declared inside the try, and the refresh step now sits outside it, so iRow has to move ahead of the try. Nothing moves the cursor between the two points except possibly the controller's lookup, which I do not expect to touch the grid. The variable x is declared before the try as well; since every catch returns, the compiler can see that it is assigned by the time the refresh step uses it. The comment in the delete handler that promises a single dialog for every failure becomes false and needs rewriting, and the summary at the top should mention the separate reporting.

The controller constructs this form with the permissions and itself, and a test opens it through the controller. Neither needs anything different: the constructor is not involved, and the new methods are all private. What does change for a user is the dialog on a failed delete or change, and the fact that a failed add now produces a dialog instead of an exception leaving the handler.

A test should pin down the separation rather than the exact layout of the box. Useful cases are a controller whose Modify throws, one whose Usun succeeds while the following GetData throws, and one whose Dodaj returns null while the reload fails, checking that the last one does not claim an entry was added. The ordinary cases should assert the selected row after add, change and delete. Because MessageBox is modal, such tests probably need a way to close the box automatically; whether the existing test helper can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the auxiliary dictionaries in a grid bound through bds to the dataset the controller
  * fills, and lets the user add, change or delete an entry or open a selected dictionary's items.
  * Each button handler passes the work to the controller, then reloads everything with SetData and
- * tries to put the cursor back on the affected record or on the previous row. The status label
+ * tries to put the cursor back on the affected record or on the previous row. A failed add, change
+ * or delete and a failed reload after it are reported separately, with the reason. The status label
  * follows the binding's current row. The controller's modul value only changes the window title
  * once the form is shown.
  */
@@ -64,6 +65,47 @@
             dgMain.DataSource = bds;
         }
         //--------------------------------------------------------------
+        private void OdswiezPoOperacji(XSlowPom pSlownik, int pRow, string pOpisBledu)
+        {
+            // The controller has already finished when this runs, so a failure here gets its own
+            // description and is never shown as a failed add, change or delete.
+            try
+            {
+                SetData();
+
+                // A given entry is found by its KodSlownika; a null entry restores the old row.
+                if (pSlownik != null)
+                    dgMain._UstawNaWierszu(new string[] { "KodSlownika", pSlownik.kodSlownika });
+                else
+                    PrzywrocWiersz(pRow);
+            }
+            catch (Exception ex)
+            {
+                PokazBlad(pOpisBledu, ex);
+            }
+        }
+        //--------------------------------------------------------------
+        private void PrzywrocWiersz(int pRow)
+        {
+            try
+            {
+                dgMain.Row = pRow;
+            }
+            catch
+            {
+                // If setting the old row throws, for example because that index lies past the
+                // end after the reload, the cursor falls back to the last row.
+                dgMain.Row = dgMain.Rows.Count - 1;
+            }
+        }
+        //--------------------------------------------------------------
+        private void PokazBlad(string pOpis, Exception pEx)
+        {
+            // First what failed, then the reason taken from the exception.
+            MessageBox.Show(this, pOpis + Environment.NewLine + Environment.NewLine + pEx.Message,
+                "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        //--------------------------------------------------------------
         #endregion
 
 
@@ -74,28 +116,21 @@
             // cursor position.
             int iRow = dgMain.Row;
 
-            XSlowPom x = cntrl.Dodaj(this);
-            SetData();
-            if (x != null)
-            {
-                // A non-null result moves the cursor to the row whose KodSlownika equals the new
-                // code; a null result restores the old row.
-                dgMain._UstawNaWierszu(new string[] { "KodSlownika", x.kodSlownika });
-                 }
-                    
-            else
-            {
-                try
-                {
-                    dgMain.Row = iRow;
-                }
-                catch
-                {
-                    // If setting the old row throws, for example because that index lies past the
-                    // end after the reload, the cursor falls back to the last row.
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
+            XSlowPom x;
+            try
+            {
+                x = cntrl.Dodaj(this);
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się dopisać słownika.", ex);
+                return;
+            }
+
+            // A null result means no entry came back, so the message must not claim an add.
+            OdswiezPoOperacji(x, iRow, x != null
+                ? "Słownik został dopisany, ale nie udało się odświeżyć listy."
+                : "Nie udało się odświeżyć listy słowników.");
         }
         //---------------------------------------------------------------
         private void infraForm4Buttons_UsunClick(object sender, EventArgs e)
@@ -110,31 +145,23 @@
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes)
                 return;
 
-            try
-            {
-                // Any exception from the lookup, the delete or the reload ends in the single
-                // deletion-failed dialog.
+            int iRow = dgMain.Row;
+
+            try
+            {
+                // Only the lookup and the delete are guarded here; the reload reports its own
+                // errors, so a finished delete is never shown as a failed one.
                 xSlowPom = cntrl.GetObject(dgMain._BiezacyRekord["KodSlownika"].ToString());
 
-                int iRow = dgMain.Row;
-
                 cntrl.Usun(xSlowPom);
-
-                SetData();
-
-                try
-                {
-                    dgMain.Row = iRow;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
-            catch
-            {
-                OknaDialogowe.UsuniecieNiePowiodloSie(this);
-            }
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się usunąć słownika.", ex);
+                return;
+            }
+
+            OdswiezPoOperacji(null, iRow, "Słownik został usunięty, ale nie udało się odświeżyć listy.");
         }
         //-------------------------------------------------------------
         private void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
@@ -145,38 +172,27 @@
                 OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji", "Uwaga!");
                 return;
             }
-            try
-            {
-                XSlowPom x = cntrl.GetObject(dgMain._BiezacyRekord["KodSlownika"].ToString());
-
-                int iRow = dgMain.Row;
+
+            int iRow = dgMain.Row;
+
+            XSlowPom x;
+            try
+            {
+                x = cntrl.GetObject(dgMain._BiezacyRekord["KodSlownika"].ToString());
 
                 // Modify's result replaces x; a null result makes the handler restore the previous
                 // row position instead of searching by code.
                 x = cntrl.Modify(x, this);
-
-                SetData();
-
-                if (x != null)
-                {
-                    dgMain._UstawNaWierszu(new string[] { "KodSlownika", x.kodSlownika });
-                  }
-                else
-                {
-                    try
-                    {
-                        dgMain.Row = iRow;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
-                }
-            }
-            catch
-            {
-                OknaDialogowe.UsuniecieNiePowiodloSie(this);
-            }
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się zmienić słownika.", ex);
+                return;
+            }
+
+            OdswiezPoOperacji(x, iRow, x != null
+                ? "Słownik został zmieniony, ale nie udało się odświeżyć listy."
+                : "Nie udało się odświeżyć listy słowników.");
         }
         //------------------------------------------------------------------
         #endregion
